The column searches LayoutGrid and LayoutCompact always run through every line of the group, from the first to the last. A caller that wants only what stands above or below an element in its column has to take the whole result and sort out the lines itself, and has no way to ask for just the closest line with a match. Let callers restrict both searches to one side of the source, nearest line first, and optionally stop at the first line that has matches, returning all of them. Existing calls must keep their results and order.

The header comment says that neighbour searches walk earlier or later lines from a given cursor. That is not true of the column pair. LayoutGrid and LayoutCompact both hand over to CollectColumns, and its outer loop begins at line 0 and runs while line is below ItemCount. The row of the source plays no part in where that loop begins or ends, so the column searches have no notion of direction at all.

Layout code often has a directional question about columns: which cell sits directly over this one, or what follows below a heading. Today the answer has to be dug out of a list covering the whole group. The caller compares the row index of each cursor with that of the source, discards one side, and for the upper side also looks for the last entry instead of the first, because the lines are visited top down.

A stop-early switch already exists in the private method. CollectColumns takes firstOnly, and when it is true it returns straight after the first match is stored. Neither LayoutGrid nor LayoutCompact makes use of it, since both pass false in that position. Passing true would not help much either: with a walk that starts at line 0, the first match is the topmost one in the group, not the closest one to the source.

So the missing piece is the order and range of the walk. I give CollectColumns a scope with three values. AllLines keeps the present walk, Above starts at row - 1 and steps backwards, and Below starts at row + 1 and steps forwards. One loop covers all three: a starting line, a step of 1 or -1, and a condition that the line is at least 0 and below ItemCount.

A plain downward flag would be shorter, but it has only two states and there are three walks to describe, because the existing calls must still see everything. A nullable flag would work and read badly at the call site. An enum nested in the class names each case and gives a place to say which lines it visits and in what order, which is the part a caller would otherwise get wrong.

I also consider filtering the finished list inside a new method, leaving the scan alone. That keeps the loop untouched but scans every line even when the caller wants only the closest one, and the upper side would still need its order reversed. Changing the walk solves range, order and early exit together, with the matching rules for a single line left exactly where they are.

For callers I add an overload of each search that takes the cursor, the scope and the firstOnly choice. The versions with the two gap values stay and ask for AllLines with firstOnly false. The layout builder in this program calls LayoutCompact with a cursor, 0f and 0.5f; 0.5f cannot become a bool, so that call still binds to the version it uses today and gets the same walk from line 0 upwards.

The new overloads take no gaps. The column scan accepts verticalGap and horizontalGap but does not act on them, and offering them on a new method would promise a limit that is not applied. I therefore take them out of the private CollectColumns signature as well, so that the overloads need not invent values to pass. The compiler settles whether that is safe: a remaining read of either name in the body would not build. The existing internal signatures keep both parameters.

The meaning of firstOnly needs one correction before it is exposed. Returning right after the first stored cursor cuts a line in half. If a wide heading stands over two cells in the next line and both count as being in its column, only the left one would come back, and the caller could not tell that a second exists. What is wanted is the closest line, not the closest single cell.

I record a match in a local flag, let the scan of that line run its course, and leave the outer loop afterwards if firstOnly is set. Since both present callers pass false, nothing they receive depends on the old early return. With AllLines the flag means the first matching line from the top, and the summaries say that nearness is a property of Above and Below only.

Take a group of four lines with the source at row 2, column 0, and one matching child at index 0 of lines 0, 1 and 3. The present LayoutGrid adds the cursors for lines 0, 1 and 3 in that order, and after the change it still does. With Above the loop starts at 1 and adds lines 1 and 0; with firstOnly it adds line 1 and stops. With Below it starts at 3, adds that line, and ends when line reaches 4.

Now put the source at row 0, column 0, with two matching children in line 1 and another in line 2. A call of the present CollectColumns with firstOnly true would give at most one cursor, from the first line that has a match. Under the new lines, Below with firstOnly gives both cursors of line 1 and none of line 2. Above for the same source starts at -1, fails the loop condition at once and returns an empty list, not null. Below from the last row ends the same way.

The source's own line is left out of both directional walks, because they begin on the line next to it. That seems right: a child beside the source is neither above nor below it. Lines with no children need no extra care, as scan starts out false for them and found stays false, so the loop moves on to the following line even when firstOnly is set. The closest match may therefore lie several lines away.

A test should pin the four-line group for all three scopes, checking the order of row indices and not only their number, as well as the two-cell line with firstOnly for both searches. It should also cover the first and last rows, an empty line between the source and its match, and the gap-taking versions against their present results. The order check assumes that a default PageElementList keeps cursors as they are added, which is probably so but deserves a look when the test is written.

@@ -5,7 +5,8 @@
  * then runs Refresh to recompute them and to widen the parent group's bounds. The group is its own
  * enumerator, so every foreach moves one shared flow position, which some scans save and restore
  * around their loops. Geometric queries pick children by overlap with a rectangle, and neighbour
- * searches walk earlier or later lines from a given cursor.
+ * searches walk earlier or later lines from a given cursor. Column searches visit every line unless
+ * the caller limits them to the lines above or below the cursor.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -41,6 +42,25 @@
   /// call.
   /// </summary>
   private PageElementList sortedElements;
+
+  /// <summary>
+  /// The lines a column search visits, seen from the line that holds its source.
+  /// </summary>
+  internal enum ColumnScope
+  {
+    /// <summary>
+    /// Every line from the first to the last, including the source's own line.
+    /// </summary>
+    AllLines,
+    /// <summary>
+    /// Earlier lines only, from the one next to the source back to the first.
+    /// </summary>
+    Above,
+    /// <summary>
+    /// Later lines only, from the one next to the source on to the last.
+    /// </summary>
+    Below
+  }
 
   internal ElementGroup2()
   {
@@ -404,14 +424,35 @@
   {
     // Looks for same-column children across every line, and within a line stops at the first child
     // whose right edge passes the source's right edge.
-    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), verticalGap, horizontalGap, true, false);
+    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), true, false, ColumnScope.AllLines);
+  }
+
+  /// <summary>
+  /// LayoutGrid limited to the lines that scope names. With firstOnly set, the search ends at the
+  /// first visited line that holds a match and returns every match in that line.
+  /// </summary>
+  internal PageElementList LayoutGrid(ListCursor cursor, ColumnScope scope, bool firstOnly)
+  {
+    // Above and Below visit the nearest line first, so firstOnly then gives the closest matches in
+    // that direction.
+    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), true, firstOnly, scope);
   }
 
   internal PageElementList LayoutCompact(ListCursor cursor, float verticalGap, float horizontalGap)
   {
     // Looks for same-column children across every line that start at or right of the source's left
     // edge, with no right-edge cutoff.
-    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), verticalGap, horizontalGap, false, false);
+    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), false, false, ColumnScope.AllLines);
+  }
+
+  /// <summary>
+  /// LayoutCompact limited to the lines that scope names. With firstOnly set, the search ends at
+  /// the first visited line that holds a match and returns every match in that line.
+  /// </summary>
+  internal PageElementList LayoutCompact(ListCursor cursor, ColumnScope scope, bool firstOnly)
+  {
+    // As in LayoutGrid, the matches are the closest ones only when scope is Above or Below.
+    return this.CollectColumns(cursor.get_RowIndex(), cursor.get_ColumnIndex(), false, firstOnly, scope);
   }
 
   internal virtual bool Normalize()
@@ -547,12 +588,31 @@
     return 0.0f;
   }
 
-  private PageElementList CollectColumns(int row, int column, float verticalGap, float horizontalGap, bool withinRight, bool firstOnly)
+  private static int FirstColumnLine(int row, ColumnScope scope)
+  {
+    // Above and Below begin next to the source, so only a search over all lines visits the
+    // source's own line.
+    switch (scope)
+    {
+      case ColumnScope.Above:
+        return row - 1;
+      case ColumnScope.Below:
+        return row + 1;
+      default:
+        return 0;
+    }
+  }
+
+  private PageElementList CollectColumns(int row, int column, bool withinRight, bool firstOnly, ColumnScope scope)
   {
     PageElementList result = new PageElementList();
     LayoutElement source = this[row][column];
-    for (int line = 0; line < this.ItemCount(); ++line)
-    {
+    // Only Above walks backwards. A start outside the flow, such as above the first line, gives an
+    // empty result.
+    int step = scope == ColumnScope.Above ? -1 : 1;
+    for (int line = ElementGroup2.FirstColumnLine(row, scope); line >= 0 && line < this.ItemCount(); line += step)
+    {
+      bool found = false;
       bool scan = this.flow[line].Count != 0;
       int index = 0;
       while (scan)
@@ -578,8 +638,7 @@
             if (sameColumn && leftAligned)
             {
               result.Add(new ListCursor(line, index, this.flow));
-              if (firstOnly)
-                return result;
+              found = true;
             }
           }
         }
@@ -587,6 +646,9 @@
         scan = scan && index + 1 < this.flow[line].Count;
         ++index;
       }
+      // The line is scanned to its end before stopping, so several matches in it are all kept.
+      if (firstOnly && found)
+        break;
     }
     return result;
   }
